The layer navigation can only step to the previous or next layer or take a pick from the list. Someone who knows the depth they want has to read through the layers and compare depths by eye, which is slow on a model with many layers.

Let the user type a depth in meters, in their own number format, and go to the layer whose center depth is closest, with the earlier layer in the list winning a tie. Show which layer that would be before jumping, flag text that is not a number, and never land on a layer without a known depth. Existing navigation stays as it is.

The view model gives the view two commands, and the constructor wires them straight to `_port.SelectPrev` and `_port.SelectNext`. The header comment adds the third route: selections made in the UI go out through `SelectedLayer` to the port. All three are about position in a list. None of them starts from a depth, although every item carries a `CenterDepthMeters` and a depth is often what a person reading a section has in mind.

The data for a better answer is already here. `HasSameLayers` compares `CenterDepthMeters` item by item between `Layers` and the port's list, so the depths held locally are kept in step with the port. A lookup by depth can therefore run entirely over `Layers`, and I do not need to ask the port for anything new. That matters because the port is an interface with implementations elsewhere, and widening it for a search over data I already hold would be a poor trade.

I split the feature into what is typed, what it resolves to, and the act of going there. `DepthQuery` holds the text, `DepthTarget` is the layer that text would reach, and `GoToDepthCommand` moves the selection. Jumping on every keystroke would be simpler to bind, but typing 125 would pass through 1 and 12 and drag the map along, probably with a redraw each time. With a separate target the view can show the candidate while the user types and leave the map alone until they confirm.

`DepthQuery` is a string and not a double on purpose. A numeric property would leave the binding to decide what happens to half-typed text such as a lone minus sign, and the view model would never learn that the input is bad. Holding the text lets `HasDepthQueryError` say so. Blank text is deliberately not an error: the box starts out empty, and marking it as wrong before anyone has typed would be noise. Blank text still yields no target, so the command stays disabled.

Parsing uses the current culture, since the user types the number in their own format. I use `NumberStyles.Float`, which accepts surrounding spaces, a sign, a decimal separator and an exponent, but no group separators. Under an English culture "12,5" is therefore refused. If group separators were allowed it could be read as 125, and a silent jump to a depth ten times off is far worse than an error mark. Under a German culture the same text is 12.5, as its author means it.

`double.TryParse` also accepts the culture's symbols for NaN and infinity, and a very large exponent can come back as infinity. None of these is a depth anyone can go to, so `TryParseDepth` requires `double.IsFinite` as well. Such text then counts as an error like any other unusable input, and the search below it can rely on a finite number.

The search is a plain scan that keeps the smallest absolute distance. It starts from positive infinity and uses a strict less-than, and that choice settles two edge cases at once. A layer with a NaN depth gives a NaN distance, which is never less than anything, so it cannot win even when it comes first. On an exact tie the later layer does not replace the earlier one, so the result follows the order of `Layers`. `MinBy` would be shorter, but NaN sorts below every number in the default double ordering, so an unknown depth would win unless it were filtered out first.

Take four layers with indices 0 to 3 and depths 2.5, 7.5, NaN and 20. Today a user on index 0 who wants 9 meters can only press next or scan the list. With the new lines, "9" gives distances of 6.5, 1.5, NaN and 11, so `DepthTarget` is the layer with index 1 and the command selects it. Typing "13.75" is 6.25 away from both 7.5 and 20, so the strict comparison keeps index 1 there too. Typing "abc" gives no target, raises the error flag and leaves the command disabled.

I do not reject a depth outside the range of the layers. Asking for 500 in that example lands on the layer at 20, which is the closest there is, and the target is on display before the user commits. Nor do I assume that depths are positive: the distance is taken between the values as they stand, so the lookup works whichever sign convention the port follows.

`GoToDepth` assigns the `SelectedLayer` property and does not call `_port.SelectLayer` itself. By the header comment that property is the route a UI selection takes to the port, so a depth jump should behave exactly like a pick in the list, including whatever the setter does when the layer is already selected. A second path to the port would be one more thing to keep consistent. The method looks the target up again at execution time, so it works from the current layers and not from a remembered item.

The target depends on the layers as well as on the text, so a port change has to refresh it. `SyncFromPort` already ends with a run of notifications raised regardless of what changed, and I add `DepthTarget` and the command's can-execute state there. Otherwise text typed before a model is loaded would leave the button disabled after the layers arrive. `HasDepthQueryError` depends on the text alone and is raised only from the `DepthQuery` setter. Because the constructor itself runs `SyncFromPort`, `GoToDepthCommand` must be assigned before that call, so I create it beside the other two commands.

For the rest of the program this is purely additive. The class is registered as a singleton in the service collection and exposed as a property on the map shell view model, and neither is affected, because the constructor signature and the existing members stay as they are. The singleton lifetime does mean that typed text probably survives leaving the map and coming back, which seems harmless. The view still needs an input box and a button bound to the new members before users see anything.

Tests should pin the nearest match, the tie going to the earlier layer, and a NaN layer placed first in the list never being chosen. They should also check that all-NaN or empty layers leave the command disabled, that blank text is not an error while "abc" and the NaN symbol are, and that "12,5" is read by culture. One more should type a depth while the port has no layers, raise `Changed` with layers present, and expect both a `DepthTarget` notification and an enabled command. Finally, executing the command should reach the port with the target's `LayerIndex`, while typing alone should not reach it at all.

@@ -4,9 +4,11 @@
  * subscribes to the port's Changed event and runs an initial sync. Selections made in the UI go
  * out through SelectedLayer to the port. Port changes come back in through SyncFromPort, which
  * rebuilds Layers only when indices or depths differ and then raises change notifications for
- * every derived property.
+ * every derived property. A depth typed into DepthQuery resolves to the layer whose center depth
+ * is closest, and GoToDepthCommand selects that layer the same way a pick in the list does.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TEMImage.Features.Map.Domain.Entities;
@@ -20,6 +22,7 @@
     private readonly ILayerNavigationPort _port;
     private readonly ILocalizationService _l;
     private LayerNavigationItemViewModel? _selectedLayer;
+    private string _depthQuery = string.Empty;
 
     public LayerNavigationViewModel(ILayerNavigationPort port, ILocalizationService localization)
     {
@@ -27,6 +30,8 @@
         _l = localization;
         PrevLayerCommand = new RelayCommand(_port.SelectPrev);
         NextLayerCommand = new RelayCommand(_port.SelectNext);
+        // Must exist before the initial sync, which refreshes its can-execute state.
+        GoToDepthCommand = new RelayCommand(GoToDepth, () => DepthTarget is not null);
         _port.Changed += OnPortChanged;
         SyncFromPort();
     }
@@ -57,6 +62,36 @@
     public bool HasActiveGridSet => _port.HasActiveGridSet;
 
     /// <summary>
+    /// Depth in meters as typed by the user. It is kept as text so that a half-typed number can be
+    /// held and judged here; typing alone never changes the selection.
+    /// </summary>
+    public string DepthQuery
+    {
+        get => _depthQuery;
+        set
+        {
+            if (!SetProperty(ref _depthQuery, value))
+                return;
+            OnPropertyChanged(nameof(HasDepthQueryError));
+            OnPropertyChanged(nameof(DepthTarget));
+            GoToDepthCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Blank text is not an error; it only leaves no layer to go to.
+    /// </summary>
+    public bool HasDepthQueryError =>
+        !string.IsNullOrWhiteSpace(DepthQuery) && !TryParseDepth(DepthQuery, out _);
+
+    /// <summary>
+    /// The layer GoToDepthCommand would select, or null when the text is not a depth or no layer
+    /// has a known depth.
+    /// </summary>
+    public LayerNavigationItemViewModel? DepthTarget =>
+        TryParseDepth(DepthQuery, out double depthMeters) ? FindNearestLayer(depthMeters) : null;
+
+    /// <summary>
     /// Position is measured in Layers order, not by LayerIndex; IndexOf returns -1 for an item no
     /// longer in the list, which gives false.
     /// </summary>
@@ -87,6 +122,11 @@
     }
 
     public IRelayCommand NextLayerCommand
+    {
+        get;
+    }
+
+    public IRelayCommand GoToDepthCommand
     {
         get;
     }
@@ -118,6 +158,9 @@
         OnPropertyChanged(nameof(HasPreviousLayer));
         OnPropertyChanged(nameof(HasNextLayer));
         OnPropertyChanged(nameof(LayerDepthText));
+        // The same typed depth can lead to another layer, or to none, once the layers change.
+        OnPropertyChanged(nameof(DepthTarget));
+        GoToDepthCommand.NotifyCanExecuteChanged();
     }
 
     private bool HasSameLayers(
@@ -130,4 +173,38 @@
                    pair.First.LayerIndex == pair.Second.LayerIndex
                    && pair.First.CenterDepthMeters.Equals(pair.Second.CenterDepthMeters));
     }
+
+    private void GoToDepth()
+    {
+        // Goes through the property, so the port is told just as for a selection made in the list.
+        if (DepthTarget is { } target)
+            SelectedLayer = target;
+    }
+
+    private LayerNavigationItemViewModel? FindNearestLayer(double depthMeters)
+    {
+        LayerNavigationItemViewModel? nearest = null;
+        double nearestDistance = double.PositiveInfinity;
+        foreach (LayerNavigationItemViewModel layer in Layers)
+        {
+            // A NaN depth gives a NaN distance, which is never smaller, so such layers are passed
+            // over. On a tie the earlier layer in the list is kept.
+            double distance = Math.Abs(layer.CenterDepthMeters - depthMeters);
+            if (distance < nearestDistance)
+            {
+                nearest = layer;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static bool TryParseDepth(string text, out double depthMeters)
+    {
+        // Group separators are not allowed, so "12,5" is refused and not read as 125 where the
+        // comma groups digits. TryParse also accepts NaN and infinity, which are no depths.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out depthMeters)
+               && double.IsFinite(depthMeters);
+    }
 }
